When a product lands in a surprising material category, or in Unknown, the category map gives no clue why: not which text or term decided it, nor which texts were tried. A missing rules resource fails with a bare LINQ message that names no file, and a duplicate resource or a rule with an empty term passes silently.

Make these cases explainable through a public trace source, `EnvirondecCategoryMap.Log`, that stays silent until a host turns it on. The missing-resource error should name what was sought and what exists. Categories and the exception type must stay the same.

`Classify` walks the texts and, for each, the rules, and returns on the first `IsMatch`. Three facts are known at that moment: the text, the category and the rule that matched. Only the category leaves the method. When nothing matches, `Unknown` comes back with no record of what was tried. The mapper hands in a product flow name, a classification name and the record name in a single call, so a wrong category could stem from any of the three, and the result alone does not say which.

Loading has a similar gap. Both `Load` and `Json` find the resource with `First` and a suffix test on environdec_categories.json. If nothing ends in that name, `First` throws an `InvalidOperationException` that says only that the sequence has no matching element. `Rules` is a `Lazy` built from `Load`, so the exception surfaces at the first classification, far from the packaging mistake that probably caused it, and the same exception is thrown again on each later read. If two resources share the suffix, the first is taken without a word.

The third silent case lies in the rule terms. They are joined with a bar inside a group between two lookarounds. If the list is empty, or one term is an empty string, the group can match nothing at all, and the pattern then succeeds wherever neither neighbour is a letter or digit. Such a rule claims "bolts (M8)", because the position after the closing bracket qualifies, yet it leaves "Reinforcing bar B500B" alone, because every position there touches a letter or digit. That looks random from outside. I do not know that the shipped rules contain such an entry, and they probably do not, but it is an easy slip in a hand-edited list.

The class is static and has no constructor through which a logger could arrive. Adding a logging package or a logger parameter to `Classify` would be out of proportion, and an extra parameter would sit badly next to `params string[]`. A `TraceSource` from `System.Diagnostics` needs neither. I make it public because a private source can be switched on only through configuration, which not every .NET runtime reads for it. With the property a host can set the switch level and add listeners in code. Its name is the full name of the class, and a source created from a name alone starts at the Off level, so existing callers get no output.

The levels follow how often each event matters. A match goes out at Verbose, since there is one for nearly every product. An Unknown goes out at Information, because those are the entries that someone extending the rules wants to collect. Suspicious resources and rules are Warnings. A host that asks only for warnings therefore hears nothing about ordinary classification.

Take a rule "Metal" with the term "steel" and the input "Steel beam". Today the call returns "Metal" and nothing else is known. Afterwards it still returns "Metal", and at Verbose it also writes: "Steel beam" is Metal: matched "steel". The quoted text is the caller's own, while the term is in lower case, because the match runs on `hay`. Given a null and "Quartz vase", with no rule that fits, the result stays Unknown and the Information line reports one non-blank text, ["Quartz vase"]. If every text is blank, the line reports zero texts and an empty pair of brackets, which tells missing input apart from missing rules.

Cost deserves care, as classification probably runs once per imported record. Naming the term requires `Match` in addition to `IsMatch`, and the Unknown line has to filter and join the texts. Both sit behind a `ShouldTrace` check, so with the source off only that cheap check is added. I keep `IsMatch` as the deciding test instead of replacing it with `Match`, so the decision itself is untouched and the second search happens only when someone listens.

For the resource I put the lookup in one helper that `Load` and `Json` both call. Improving the message in each copy separately would invite them to drift apart. The helper still uses the case-insensitive suffix test and still returns the first hit. With none, it throws `InvalidOperationException`, the same type as `First`, so a caller that catches it by type is unaffected; only the text differs. If the assembly holds just Other.json, the message says that no embedded resource ends in environdec_categories.json and lists Other.json, which points straight at a renamed or unembedded file.

The duplicate warning may appear twice in one process, once for the rules and once when `Json` reads the file again. I accept that, since suppressing the second would need shared state for very little gain. Because loading is lazy and its result is kept, a host must raise the level before the first classification to see the load warnings. The property's documentation says so.

I only warn about an empty term and do not drop it. Dropping it could alter categories, and rejecting the rule would turn a working start into a failure. Either may be worth deciding later, once the warning shows whether it ever occurs. The opening comment still names `First` as the thing that throws, so it has to describe the new error instead.

A test can attach a collecting listener, set the level to Verbose, classify "Reinforcing bar B500B" and check that the recorded line holds that text and the returned category. A second should pass only blank texts and expect Unknown with a count of zero. A third should leave the source at Off and expect no lines. As the source is static, each test must restore the level and remove its listener, and tests that classify in parallel could add lines of their own, so assertions should look for a particular text and not for a total. The missing-resource path is hard to reach against the real assembly and probably needs a check by hand.

@@ -3,12 +3,14 @@
  * environdec_categories.json resource. Load turns each rule's term list into one whole-word regex,
  * and Classify reuses those regexes after building them once on first use. LoadWords reads the
  * same resource again through Json and collects the words exposed by ProductWords. Both lookups
- * take the first resource whose name ends in that file name, so if no such resource exists, First
- * throws when the lazy value is first read.
+ * take the first resource whose name ends in that file name; if no such resource exists, an
+ * InvalidOperationException listing the resources present is thrown when the lazy value is first
+ * read. Log, which is off by default, tells how each text was classified and warns of doubtful rules.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,12 +26,24 @@
     {
         public const string Unknown = "Unknown";
 
+        private const string ResourceFile = "environdec_categories.json";
+
+        /// <summary>
+        /// Explains the classification: matches at Verbose, unmatched texts at Information, doubtful
+        /// rules and resources at Warning.
+        /// </summary>
+        /// <remarks>
+        /// Off until a host raises the level of its switch. The rules are loaded once, on first use, so
+        /// the level must be set before that for the warnings about them to be seen.
+        /// </remarks>
+        public static TraceSource Log { get; } = new TraceSource(typeof(EnvirondecCategoryMap).FullName);
+
         private static readonly Lazy<List<(string Category, Regex Pattern)>> Rules = new Lazy<List<(string, Regex)>>(Load);
 
         private static List<(string Category, Regex Pattern)> Load()
         {
             var asm = typeof(EnvirondecCategoryMap).GetTypeInfo().Assembly;
-            var resource = asm.GetManifestResourceNames().First(n => n.EndsWith("environdec_categories.json", StringComparison.OrdinalIgnoreCase));
+            var resource = FindResource(asm);
             using (var s = asm.GetManifestResourceStream(resource))
             using (var r = new StreamReader(s))
             {
@@ -40,6 +54,12 @@
                     // literally. Classify lower-cases its input too, which is why the regex needs
                     // no IgnoreCase option.
                     var terms = jt["any"].Select(w => Regex.Escape(((string)w).ToLowerInvariant())).ToList();
+                    // An empty alternative matches wherever no letter or digit is adjacent, so the
+                    // rule would claim texts that have nothing to do with it.
+                    if (terms.Count == 0 || terms.Contains(""))
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "The rule for \"{0}\" has an empty term or no terms; it can match unrelated texts.",
+                            (string)jt["category"]);
                     // The lookarounds reject a hit flanked by a letter or digit: the term "steel"
                     // matches "steel beam" and "steel-frame" but not "steels".
                     var pattern = new Regex(@"(?<![\p{L}\p{N}])(" + string.Join("|", terms) + @")(?![\p{L}\p{N}])",
@@ -60,7 +80,23 @@
                 if (string.IsNullOrWhiteSpace(text)) continue;
                 var hay = text.ToLowerInvariant();
                 foreach (var (category, pattern) in Rules.Value)
-                    if (pattern.IsMatch(hay)) return category;
+                {
+                    if (!pattern.IsMatch(hay)) continue;
+                    // The term is searched for again only when someone listens.
+                    if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\" is {1}: matched \"{2}\".",
+                            text, category, pattern.Match(hay).Value);
+                    return category;
+                }
+            }
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var tried = (texts ?? Array.Empty<string>())
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => "\"" + t + "\"")
+                    .ToList();
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: no match in {1} non-blank text(s) [{2}].",
+                    Unknown, tried.Count, string.Join(", ", tried));
             }
             return Unknown;
         }
@@ -89,10 +125,23 @@
             return words;
         }
 
+        private static string FindResource(Assembly asm)
+        {
+            var names = asm.GetManifestResourceNames();
+            var hits = names.Where(n => n.EndsWith(ResourceFile, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (hits.Count == 0)
+                throw new InvalidOperationException("No embedded resource ends in " + ResourceFile
+                    + "; the assembly holds: " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ".");
+            if (hits.Count > 1)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Several embedded resources end in {0}: {1}; the first is used.",
+                    ResourceFile, string.Join(", ", hits));
+            return hits[0];
+        }
+
         private static JObject Json()
         {
             var asm = typeof(EnvirondecCategoryMap).GetTypeInfo().Assembly;
-            var resource = asm.GetManifestResourceNames().First(n => n.EndsWith("environdec_categories.json", StringComparison.OrdinalIgnoreCase));
+            var resource = FindResource(asm);
             using (var s = asm.GetManifestResourceStream(resource))
             using (var r = new StreamReader(s))
                 return JObject.Parse(r.ReadToEnd());
